Connections and functions can be added and removed, but they cannot be put in a different order. The only way to change the order is to delete entries and rebuild them by hand. Connection numbers also drift from list positions: adding leaves the number at 0, and removing leaves later numbers stale, so the form has to patch them itself.

Rebuilding the tree also collapses every connection and drops the selection, so the user loses their place after each change. Reordering should be possible for both levels, numbers should always match positions, and a rebuild should keep what was open and selected.

Today the class holds `conns`, a plain list of `ModbusConnection`, and each connection holds its own `Functions` list. Everything is addressed by position. `AddConnection` appends, `RemoveConnection` and `RemoveFunction` call `RemoveAt`, and `GenerateTree` clears the TreeView and rebuilds it so that node i is connection i and its child j is function j. That scheme has no operation for moving an entry. A user who wants the pump connection polled before the spindle connection, or a write function placed ahead of a read, has to delete it and set it up again from scratch.

The `Connectionnumber` field is a second weakness. The constructor sets it to 0, `AddConnection` does not touch it, and the comment on `RemoveConnection` openly says later connections are not renumbered. The form compensates by looping `Setconnectionnumber(k)` after a removal. Nothing fixes the number on add, though. Every connection added through `AddConnection` keeps 0 unless the form sets it separately. Once reordering exists, the form would need to renumber in yet another place. The list owns the order, so it should own the numbering.

The third weakness is in `GenerateTree`. It calls `tree.Nodes.Clear()` and adds plain text nodes. Every rebuild loses the expanded state and the selection, and the form rebuilds after each structural change and whenever it becomes visible. For a move operation this matters most: after moving a function the user would want it still selected in its new spot, ready to move again.

I keep indices as the public addressing scheme, because the form relies on `n.Parent.Index` and `n.Index` to call `RemoveFunction`. To carry state across a rebuild, I store the connection or function object in each node's `Tag`. I considered remembering expansion and selection by index instead. That breaks exactly in the case I am adding: after a move, index 2 is a different connection, so the wrong node would be reopened. Object identity survives moves, removals of other entries and additions. Neither class overrides `Equals`, so `List.Contains` and `==` on object compare references, which is exactly the identity I want.

Before clearing, `GenerateTree` collects the `ModbusConnection` tags of top-level nodes that are expanded and notes the selected node's tag. While rebuilding, it uses the `TreeNode` returned by `Nodes.Add` rather than indexing `tree.Nodes[i]`. It then sets the tag, remembers the node whose tag matches the old selection, and expands a connection node after its children are in if that connection was expanded before. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the control does not repaint per node. The selection is restored after `EndUpdate`. On the first build there are no old nodes, so nothing is expanded and nothing selected, which is today's behaviour. A selected entry that has since been removed simply finds no match and the tree ends with no selection, also as today.

One difference a caller will notice: assigning `tree.SelectedNode` fires the TreeView's selection events, which a bare `Clear` does not. The form probably loads the selected entry's settings in its AfterSelect handler. Reloading the same entry is harmless. It still has to be checked that the handler does not itself call `GenerateTree`, which would loop. Selecting a function under a collapsed connection also makes the TreeView expand that parent, which is the sensible outcome.

For reordering I add `MoveConnection(connectionnumber, newposition)` and `MoveFunction(Connectionnumber, Functionnumber, newposition)`. Each takes the item out with `RemoveAt` and puts it back with `Insert`. I considered a swap-with-neighbour method instead. Move-to-index covers up and down buttons (pass i-1 or i+1) as well as any later drag-and-drop, with one rule set. Both indices must name existing positions. I validate both up front and throw `ArgumentOutOfRangeException` before touching the list. Otherwise an out-of-range target would only fail at `Insert`, after `RemoveAt` had already dropped the item, and the entry would be lost. Moving an item onto its own index returns immediately.

Numbering is centralised in a private `Renumberconnections(firstindex)` that calls `Setconnectionnumber(i)` from `firstindex` to the end. `RemoveConnection` calls it from the removed index. `MoveConnection` calls it from the lower of the two indices, since nothing before that position shifted. `AddConnection` sets the new connection's number to `conns.Count` just before appending, which equals its index afterwards. The form's own renumbering loop after removal keeps working; it now just writes the values that are already there. A form that sets the number itself around `AddConnection` gets the same value. I mend the `RemoveConnection` comment, which would otherwise claim the fields are left stale. I also update the `conns` summary, the header comment and the `Setconnectionnumber` comment, which says the number stays 0 until set by hand.

Functions carry no number field, so `MoveFunction` needs no renumbering. There is one coupling: the connection's Modloop keeps `Errors.Functionerrors` by function index. After a move, those entries refer to the old order until they are refilled, which probably happens on the loop's next pass, since Modloop recreates `Errors`. I note this in the method's comment rather than reaching into Modloop from here. Concurrent access from the loop thread is the same exposure `RemoveFunction` already has. The form probably handles it the same way, for instance by stopping the loop first, as it does before removing a connection.

An example with three connections, "Pump", "Spindle" and "Coolant", at indices 0 to 2. Today the only route to put Coolant first is removing and recreating entries. With the new code, `MoveConnection(2, 0)` leaves the order Coolant, Pump, Spindle, with `Connectionnumber` values 0, 1 and 2. The regenerated tree shows "00 Coolant", "01 Pump" and "02 Spindle". If Coolant was expanded before, it is still expanded at the top. If its node was selected, the node now at position 0 is selected.

A second example: connection 1 is expanded and its function 0, named "Read", is selected. The user calls `MoveFunction(1, 0, 1)` on a connection with two functions. Under the present code there is no such call, and any rebuild would collapse everything and clear the selection. Under the new code, Functions becomes [second, "Read"], the tree shows "01 Read" as the second child, connection 1 stays expanded, and "01 Read" is the selected node.

A call such as `MoveConnection(0, 3)` on a three-entry list throws before anything changes, and the list stays intact. `MoveFunction` with a bad connection index throws from the `conns` indexer before any change as well.

Tests should pin down several things. After add, remove and move, every `conns[i].Connectionnumber` equals i. An out-of-range move throws and leaves both order and count unchanged. A same-index move is a no-op. For the tree: after regenerating, each node's `Tag` is the object at the matching index. An expanded connection stays expanded after a move that changes its index. The selected function's node is selected again at its new position. A selection whose entry was removed leaves `SelectedNode` null.

@@ -2,7 +2,9 @@
  * Keeps an editable set of Modbus connections, each holding its own list of read or write
  * functions, and draws them as a two-level WinForms TreeView. Connections and functions are
  * addressed purely by list index, and tree node positions copy those indices, so the tree has to
- * be regenerated after any add or remove to stay aligned. The error classes carry a code and text
+ * be regenerated after any add, remove or move to stay aligned; regenerating keeps the expanded
+ * connections and the selected node. Each connection's Connectionnumber is kept equal to its list
+ * index by the add, remove and move methods. The error classes carry a code and text
  * per connection and per function. Each connection fills in default TCP and serial settings and
  * builds its Modloop when constructed.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The list index is the connection number that every index-based method below and the tree
-        /// node position depend on.
+        /// node position depend on. Adding, removing and moving keep each entry's Connectionnumber
+        /// equal to its index.
         /// </summary>
         public List<ModbusConnection> conns;
 
@@ -38,16 +41,18 @@
 
         public void AddConnection(ModbusConnection newconnection)
             {
+            newconnection.Setconnectionnumber(conns.Count);
             conns.Add(newconnection);
             }
 
         /// <summary>
         /// RemoveAt shifts every later connection down by one index, and their Connectionnumber
-        /// fields are not updated here; an out-of-range index throws ArgumentOutOfRangeException.
+        /// fields are renumbered to match; an out-of-range index throws ArgumentOutOfRangeException.
         /// </summary>
         public void RemoveConnection(int connectionnumber)
             {
                 conns.RemoveAt(connectionnumber);
+                Renumberconnections(connectionnumber);
             }
 
         public void AddFunction(int Connectionnumber, ModbusConnection.ModbusFunction newfunction)
@@ -65,21 +70,90 @@
             }
 
         /// <summary>
+        /// Moves a connection to a new index; the connections in between shift by one and every
+        /// Connectionnumber is renumbered. Both indices must be existing positions, otherwise
+        /// ArgumentOutOfRangeException is thrown before anything changes.
+        /// </summary>
+        public void MoveConnection(int connectionnumber, int newposition)
+            {
+                if (connectionnumber < 0 || connectionnumber >= conns.Count)
+                    throw new ArgumentOutOfRangeException("connectionnumber");
+                if (newposition < 0 || newposition >= conns.Count)
+                    throw new ArgumentOutOfRangeException("newposition");
+                if (connectionnumber == newposition)
+                    return;
+                ModbusConnection moved = conns[connectionnumber];
+                conns.RemoveAt(connectionnumber);
+                conns.Insert(newposition, moved);
+                Renumberconnections(Math.Min(connectionnumber, newposition));
+            }
+
+        /// <summary>
+        /// Moves a function within its own connection, with the same rules as MoveConnection.
+        /// Error entries kept by function index elsewhere follow the new order only once they are
+        /// refilled.
+        /// </summary>
+        public void MoveFunction(int Connectionnumber, int Functionnumber, int newposition)
+            {
+                List<ModbusConnection.ModbusFunction> functions = conns[Connectionnumber].Functions;
+                if (Functionnumber < 0 || Functionnumber >= functions.Count)
+                    throw new ArgumentOutOfRangeException("Functionnumber");
+                if (newposition < 0 || newposition >= functions.Count)
+                    throw new ArgumentOutOfRangeException("newposition");
+                if (Functionnumber == newposition)
+                    return;
+                ModbusConnection.ModbusFunction moved = functions[Functionnumber];
+                functions.RemoveAt(Functionnumber);
+                functions.Insert(newposition, moved);
+            }
+
+        private void Renumberconnections(int firstindex)
+            {
+                for (int i = firstindex; i < conns.Count; i++)
+                    {
+                        conns[i].Setconnectionnumber(i);
+                    }
+            }
+
+        /// <summary>
         /// Rebuilds from scratch; because Nodes.Add appends, tree.Nodes[i] is the node just added
-        /// for conns[i], and its child j maps to Functions[j].
+        /// for conns[i], and its child j maps to Functions[j]. Each node's Tag holds its connection
+        /// or function object, so connections that were expanded stay expanded and the selected
+        /// node is selected again wherever it now sits, even after a move.
         /// </summary>
         public void GenerateTree(TreeView tree)
         {
+            List<ModbusConnection> expanded = new List<ModbusConnection>();
+            foreach (TreeNode oldnode in tree.Nodes)
+                {
+                    if (oldnode.IsExpanded && oldnode.Tag is ModbusConnection)
+                        expanded.Add((ModbusConnection)oldnode.Tag);
+                }
+            object selected = tree.SelectedNode == null ? null : tree.SelectedNode.Tag;
+            TreeNode reselect = null;
+
+            tree.BeginUpdate();
             tree.Nodes.Clear();
             for (int i = 0; i<conns.Count; i++)
                 {
-                    tree.Nodes.Add(connName(i));
+                    TreeNode connnode = tree.Nodes.Add(connName(i));
+                    connnode.Tag = conns[i];
+                    if (selected != null && selected == (object)conns[i])
+                        reselect = connnode;
                     for (int j = 0; j < conns[i].Functions.Count; j++)
                     {
-                        tree.Nodes[i].Nodes.Add(funcName(i, j));
+                        TreeNode funcnode = connnode.Nodes.Add(funcName(i, j));
+                        funcnode.Tag = conns[i].Functions[j];
+                        if (selected != null && selected == (object)conns[i].Functions[j])
+                            reselect = funcnode;
                     }
+                    if (expanded.Contains(conns[i]))
+                        connnode.Expand();
                 }
-
+            tree.EndUpdate();
+
+            if (reselect != null)
+                tree.SelectedNode = reselect;
         }
 
 
@@ -253,7 +327,9 @@
             }
 
             /// <summary>
-            /// Connectionnumber stays 0 from the constructor until set here or assigned directly.
+            /// Connectionnumber stays 0 from the constructor until MyModbus.AddConnection sets it to
+            /// the list index, which MyModbus keeps current through removes and moves; it can also
+            /// be set here or assigned directly.
             /// </summary>
             public void Setconnectionnumber(int Connectionnumber)
             {
